The level info popup can only show the level chosen before it opened. To read about another level, the player must close the popup and tap a different level. Players should be able to step to the previous or next unlocked level from inside the open popup, then start that level with the next button.

Today every level button name falls through to one handler in buttoClick. That handler opens the popup, and showInfoText fills each line from levelNo[levelIndexNo] once the scale tween completes. In this class levelIndexNo is set through ProcessLevel, which also sets GameEnums.currentLevel to level and levelIndexNo to level-1. Once the popup is open, nothing moves it to another level. The only route is "infoTextCloseBtn", which hides all lines and shrinks the popup, and then another tap on a level button.

I want two more button names inside the switch, "prevInfoLevelBtn" and "nextInfoLevelBtn", each passing a step of -1 or +1 to one small helper. The helper works out the neighbouring index and goes through ProcessLevel(next + 1) instead of writing levelIndexNo directly. That keeps GameEnums.currentLevel and levelIndexNo in step, so the "nextBtn" path and the Loading scene, which builds "level" + levelIndexNo, load the level the popup is showing. It then calls showInfoText directly, because the popup is already at full scale and no tween needs to finish first. I rule out reopening the popup through the level-button case, since that replays the half-second delayed scale tween for no reason.

The step must stay inside the unlocked range, the same rule CheckForLevelUnlock applies: an index is playable only when it is below PlayerPrefs.GetInt(GameEnums.TotalLevelUnlocked). I also cap that count at levelNo.Length so showInfoText never indexes past the data. A step that would leave the range does nothing beyond the button sound. With an unlock count of 0, both directions are rejected.

For example, with an unlock count of 3 and the popup open on levelIndexNo 1, "nextInfoLevelBtn" moves to index 2, shows levelNo[2]'s lines and sets GameEnums.currentLevel to 3. Pressing it again computes 3, which is not below 3, so the popup stays on index 2. "prevInfoLevelBtn" from index 0 computes -1 and is ignored. A test should pin down both boundaries and check that levelIndexNo and GameEnums.currentLevel agree after a step. Existing button names and ProcessLevel behave exactly as before.

@@ -126,6 +126,13 @@
                 SoundManager.instance.PlayOneShot(SoundManager.Sounds.BUTTON);
 
                 break;
+            // Browse the open info popup to a neighbouring unlocked level.
+            case "prevInfoLevelBtn":
+                ChangeInfoLevel(-1);
+                break;
+            case "nextInfoLevelBtn":
+                ChangeInfoLevel(1);
+                break;
             case "nextBtn":
 
                 SoundManager.instance.muteSound(SoundManager.Sounds.BG);
@@ -166,4 +173,17 @@
         }
         SoundManager.instance.PlayOneShot(SoundManager.Sounds.INGAMEPOPUP);
     }
+    /// <summary>
+    /// Moves the open info popup by step levels, staying within the unlocked levels, and
+    /// refreshes its lines. Goes through ProcessLevel so currentLevel follows the index.
+    /// </summary>
+    void ChangeInfoLevel(int step) {
+        SoundManager.instance.PlayOneShot(SoundManager.Sounds.BUTTON);
+        int unlocked = Mathf.Min(PlayerPrefs.GetInt(GameEnums.TotalLevelUnlocked), levelNo.Length);
+        int next = levelIndexNo + step;
+        if (next < 0 || next >= unlocked)
+            return;
+        ProcessLevel(next + 1);
+        showInfoText();
+    }
 }
